The price text on the hex drop zone does not count down with the coins that fly into it. Each coin's arrival simply shows whatever the hex's remaining price is at that moment. When coins are still in the air while more ticks are taken, the first coin to land can knock the number down by far more than it paid. Later coins then land without changing it. The shown price should fall by exactly what each coin paid as that coin lands, and should finish at the real remaining price.

Every tick of DropProcess does two things. It calls TakeResources, which lowers concreteHex.ZonePrice right away by what GetResource returned. It also starts a coin flying towards dropPosition, and the coin's arrival callback is ShowPrice. ShowPrice writes concreteHex.ZonePrice into priceText. The amounts per tick double, and the coin's arrival comes some time after the tick that paid for it. So the text shows the live price at the moment of landing, not the price as it stood after that coin's own payment.

The comment above the call admits that the display lags. In practice it is worse than lag whenever a flight takes longer than dropFrequency, which is 0.2 seconds by default. Take a price of 10, a player with plenty of coins, and a flight of about half a second. The ticks at 0, 0.2, 0.4 and 0.6 seconds take 1, 2, 4 and 3 coins. The real price becomes 9, 7, 3 and 0. The first coin lands around 0.5 seconds and shows 3. The second, third and fourth show 0. The player sees 10 jump straight to 3 on a single coin and to 0 on the next, and then coins land that change nothing. The number and the coins tell two different stories.

What the text needs is its own counter. It should start at the price and be lowered only by the coin that is landing, by the amount that coin paid. The class already has restCount for this. As far as I can tell, it is only seeded from ZonePrice at setup and never read afterwards. I'll make it the displayed price. ShowPrice will write restCount instead of concreteHex.ZonePrice. A new arrival handler will subtract a coin's amount from restCount and then call ShowPrice.

Each coin must carry its own amount. TakeResources already holds that amount as result, the same value it subtracts from ZonePrice and shows negated in the info splash. I'll make it return result as an int instead of void. In DropProcess, the value goes into a local declared inside the loop body, and the arrival callback becomes a lambda that passes that local on. Because the local is declared per iteration, each lambda captures its own value. They will not all see the last tick's amount.

One alternative the code suggests is to keep ShowPrice as it is and snapshot ZonePrice right after each TakeResources into the lambda. That also gives 9, 7, 3, 0 when coins land in order, but it ties the text to absolute snapshots. Subtracting per coin keeps the invariant simpler: once every coin in flight has landed, restCount has dropped by exactly the total that was taken. It then equals ZonePrice again. I prefer subtracting deltas, with one guard described below.

The edge case is a reset while coins are still flying. If Init runs again, it probably reseeds restCount from the hex's current price. Coins from the earlier drop would then land and push the display below what is really owed. To cover this, the arrival handler clamps with Mathf.Max(restCount - amount, concreteHex.ZonePrice), so the text never shows less than the real remainder. In normal play the clamp never binds, because restCount only goes down by amounts that ZonePrice has already lost. UnityEngine is already imported, so Mathf needs no new import.

Some things stay as they are. The loop condition, the doubling of iteration, what GetResource is asked for, the amount subtracted from ZonePrice, the sound, the splash, and when finishAction fires are all untouched. finishAction still fires as soon as ZonePrice reaches zero after the final tick's delay, even if the last coin has not landed yet. The text then reaches 0 when that coin arrives, which matches what the player sees fly in. The arguments passed to PlayResourceMoveDirectionAction keep their order. Only the callback changes, from the ShowPrice method group to a parameterless lambda, which fits the same delegate. HexController still calls Init with a Hex and a callback, and nothing public changes.

Some comments must change. The comment above the coin call in DropProcess describes the old lag and needs rewriting. The file header says the coin's arrival "updates the price text" and should now say that each arrival lowers the shown price by what that coin paid. restCount also gets a summary explaining that it is the displayed price and why it trails ZonePrice. TakeResources gets a short note about what it returns.

A test should pin down the same scenario: price 10, ample coins, and coin flights held back until all four ticks have run. Before any coin lands, the text should read 10. Releasing the landings in order should show 9, 7, 3 and 0, while ZonePrice is 0 the whole time. A second case should start with 3 coins and a price of 10. The first tick takes 1 and the second is asked for 2 and gets 2. Then the player is empty and the loop stops, so the text should end at 7 and canGet should be true again. A third case should reset the price through Init while a coin is in flight and check that its landing never shows a value below the new ZonePrice.

@@ -2,7 +2,8 @@
  * Collects the coin price for opening a hex while the player stands on it. Init, called by
  * HexController, binds the shared Hex and a finish callback. Entering the trigger starts a
  * coroutine that takes coins each tick in doubling amounts, lowers the Hex's ZonePrice in place
- * and flies a coin to the zone, whose arrival updates the price text. When the price reaches zero,
+ * and flies a coin to the zone; each coin's arrival lowers the shown price by the amount that
+ * coin paid, so the text counts down with the coins. When the price reaches zero,
  * the finish callback opens the hex. If the player runs out of coins or moves beyond
  * maxDropDistance, the zone re-arms for the next entry.
  */
@@ -43,6 +44,10 @@
     /// price remains.
     /// </summary>
     private bool canGet;
+    /// <summary>
+    /// Price shown in priceText. It starts at the Hex's ZonePrice and drops by each coin's amount
+    /// when that coin lands, so it trails ZonePrice while coins are in flight.
+    /// </summary>
     private int restCount;
     /// <summary>
     /// Number of coins to take on the next tick; it doubles after every tick.
@@ -120,11 +125,11 @@
             && Vector3.Distance(plyerTransform.position, transform.position) <= maxDropDistance
             && playerStorageSO.ConcretePlayer.HaveResources(ResourceType.Coin) > 0)
         {
-            TakeResources();
+            var taken = TakeResources();
             SoundManagerCode.SoundManager.PlaySomeSoundOnceAtPosition?.Invoke(SoundManagerCode.SoundType.Coin, transform.position);
-            // ShowPrice runs as the coin's arrival callback, so the displayed price lags the real
-            // one until each coin lands.
-            ResourcePoolController.PlayResourceMoveDirectionAction?.Invoke(plyerResPoint.position, dropPosition, ResourceType.Coin, ShowPrice, true);
+            // Each coin lowers the displayed price by the amount it paid when it lands, so the
+            // text counts down with the coins instead of jumping to the latest ZonePrice.
+            ResourcePoolController.PlayResourceMoveDirectionAction?.Invoke(plyerResPoint.position, dropPosition, ResourceType.Coin, () => OnCoinArrived(taken), true);
             yield return tickDellay;
             iteration *= 2;
         }
@@ -137,7 +142,10 @@
         StopDrop();
     }
 
-    private void TakeResources()
+    /// <summary>
+    /// Takes this tick's coins and returns how many were actually paid.
+    /// </summary>
+    private int TakeResources()
     {
         // Takes the smaller of iteration and the remaining price: with enough coins and a price of
         // 10, the ticks take 1, 2, 4, then 3.
@@ -148,8 +156,17 @@
         // The splash shows the payment as a negative number, offset up and to the right of the
         // player.
         InfoSplashController.ShowInfoSplashAction?.Invoke(dependencyContainerSO.GetPlayerController.transform.position + Vector3.up * 1.5f + Vector3.right * 3, -result, Color.white, resourcesStorageSO.GetResourceSprite(ResourceType.Coin));
+        return result;
     }
 
-    private void ShowPrice() => priceText.text = concreteHex.ZonePrice.ToString();
+    private void OnCoinArrived(int _amount)
+    {
+        // Never show less than what is really left, e.g. when Init has reset the price while
+        // coins from an earlier drop were still flying.
+        restCount = Mathf.Max(restCount - _amount, concreteHex.ZonePrice);
+        ShowPrice();
+    }
+
+    private void ShowPrice() => priceText.text = restCount.ToString();
     #endregion
 }
